The charge state reply lists reached accumulated-charge awards and claimed ones as two separate id lists. Nothing says which awards are still waiting to be claimed, so each screen must work out the difference itself. Callers need a direct answer from the state, including when the reply carries no state.

t_charge_state holds three plain int lists: acc_awards, acc_awards_got and cont_awards. Its own comment warns that an id can be in acc_awards without being in acc_awards_got. That is exactly the "reached but not yet claimed" case a charge screen needs for badges and claim buttons. Today the record offers nothing for it. The program wraps m_player_charge_state_toc in ChargeStateModel, so every consumer of that model probably repeats the same list comparison. Each one also has to remember that state can be null when the reply omits field 1.

I want to put the answer on the message classes themselves. They are partial and already hold the lists, so the logic sits next to the data and its documented meaning. I use plain methods and not properties or new fields. protobuf-net only serializes members marked with ProtoMember, so methods leave the wire format untouched. I do not try to cover cont_awards. Its comment says it has no matching got list, so "pending" cannot be derived from this record for it.

There are three additions. IsAccAwardPending(id) answers for one id. GetPendingAccAwards() returns the pending ids in wire order. m_player_charge_state_toc gains HasPendingAccAwards(), which returns false when state is null. The lists are not guaranteed unique, so the pending list skips repeats and a duplicated id in acc_awards shows up once. A test should pin down these cases: a null state, an empty acc_awards, every award already claimed, a duplicate id, and an id that appears only in acc_awards_got. The last one must not count as pending.

Take acc_awards = [1, 2, 3, 2] and acc_awards_got = [1]. Today nothing answers the question. With the new methods, GetPendingAccAwards() gives [2, 3]. IsAccAwardPending(1) is false, IsAccAwardPending(2) is true, and HasPendingAccAwards() is true. If acc_awards_got becomes [1, 2, 3], the pending list is empty and HasPendingAccAwards() returns false. A reply with state absent also gives false and does not throw.

@@ -27,6 +27,28 @@
         [ProtoMember(1)] public List<int> acc_awards = new List<int>();
         [ProtoMember(2)] public List<int> acc_awards_got = new List<int>();
         [ProtoMember(3)] public List<int> cont_awards = new List<int>();
+
+        /// <summary>
+        /// True when id is in acc_awards but not yet in acc_awards_got.
+        /// </summary>
+        public bool IsAccAwardPending(int id)
+        {
+            return acc_awards.Contains(id) && !acc_awards_got.Contains(id);
+        }
+
+        /// <summary>
+        /// Ids in acc_awards that are not in acc_awards_got, in wire order and each only once.
+        /// </summary>
+        public List<int> GetPendingAccAwards()
+        {
+            List<int> pending = new List<int>();
+            foreach (int id in acc_awards)
+            {
+                if (!acc_awards_got.Contains(id) && !pending.Contains(id))
+                    pending.Add(id);
+            }
+            return pending;
+        }
     }
     [ProtoContract] public partial class t_section_charge_state : Extensible { }
     [ProtoContract]
@@ -172,6 +194,14 @@
         /// state is a single t_charge_state and is null if absent.
         /// </summary>
         [ProtoMember(1)] public t_charge_state state;
+
+        /// <summary>
+        /// False when state is absent; otherwise true if any accumulated award is still unclaimed.
+        /// </summary>
+        public bool HasPendingAccAwards()
+        {
+            return state != null && state.GetPendingAccAwards().Count > 0;
+        }
     }
     [ProtoContract]
     public partial class m_player_charge_acc_award_tos : Extensible
